The test for comment notices on a bug report pins down one situation only: a commenter who also asked for notices, with one other follower who did and one who did not. It would still pass if the wrong person were left out in other line-ups, if an opted-out commenter silenced everyone, or if a preference set on a different report counted here. Cover who gets mailed when different followers comment, when nobody but the commenter wants notices, and when someone wants notices only for another report. Keep the present situation and its exact expectation covered.

The test seeds a single bug report with three followers, and the role of each is fixed by the variable that holds its id: commenter, follower and quiet. The first two ask for comment notices, the third does not, and the final assertion expects exactly one address, that of fay. Everything is hard-wired to that one line-up, so the rule in the test's name, that followers who asked are mailed and the commenter is not, is only checked at one point.

That point leaves several plausible mistakes unnoticed. Suppose the selection happened to pick only one recipient, or skipped the first follower row instead of the actual commenter. The seed has cy as both the first row and the commenter, and only fay remains, so the expected list would come out the same. Likewise there is only one report in the database, so a query that forgot to restrict follower rows to the commented report would probably give the same answer as a correct one.

What has to vary is who comments and who asks for notices, with the resulting recipients written out beside them. A theory fits that well: each row reads as commenter, those asking, and addresses expected. I prefer this to copying the whole method, because the seeding takes most of its length and the copies would differ in two or three words. I also keep the expected addresses as literals in the rows instead of computing them from the other two columns, since computing them would repeat the rule under test inside the test.

Four rows seem enough. The first is today's case: cy comments, cy and fay ask, fay is mailed. The second swaps the commenter to fay, which must turn the result round to cy alone and so ties the exclusion to the person commenting and not to a row position. The third lets quinn, who has opted out, comment, and then both of the others must be mailed. The fourth has cy commenting as the only one who asks, and the expected list is empty.

To take the third row through: under the present lines UserId is always the id behind cy, so the only outcome ever compared is the one-element list with fay's address, and an opted-out commenter never occurs. With the new lines UserId comes from looking up "quinn", both remaining followers have notifyOnComments true, and the expected value is the two addresses of cy and fay. In the fourth row asking holds only "cy", so fay's flag becomes false and the assertion demands an empty list where the present test has no such check at all.

For the preference on another report I do not need another user. Quinn follows the commented report without asking for notices in every row, so giving that same user a second report with notifyOnComments set to true makes a sharp trap: if preferences leak between reports, quinn's address turns up in the recorded list and the comparison fails. This assumes that a user may follow more than one report in the same organization, which is what follower rows keyed by report id and user id suggest. The extra report is built with the same BugReport.Create call shape as the first.

The variables named commenter, follower and quiet stop making sense once the commenter changes per row, so the ids move into a dictionary keyed by the user names that the seed already uses. The row can then name a person and the test resolves it, both for the seeded entities and for UserId. The flags on the commented report come from asking.Contains, so a row states its opt-ins in one place.

With two recipients the order of sending starts to matter to the comparison, which it does not with one. Nothing in the rule promises an order, and follower rows read from a database need not come back in the order they were added, so I sort the recorded addresses ordinally before comparing and list the expected ones in that same order. Comparing whole sequences still catches duplicates and extra recipients, so the first row is as strict as today's check. The fixed assertion on IsSuccess stays in front of it for every row.

The recorder's list is static, so it now also carries over from one row to the next. The existing RecordingEmail.To.Clear() after saving runs in every row, and xunit runs the rows of one theory one after another, so that is sufficient. The method name still describes all four rows and can stay; test reports simply show it once per row with its arguments. The header comment speaks of one report and a single expected address, which is no longer true, so it has to follow.

@@ -1,8 +1,8 @@
 /*
- * Seeds one bug report, three users and their follower rows into a fresh in-memory tenant
- * database, then runs the comment handler with a notification service whose e-mail dependency is a
- * DispatchProxy. The proxy appends each call's first argument to a static list, which the test
- * empties after seeding and then compares with the single address expected.
+ * For each row of its theory, seeds two bug reports, three users and their follower rows into a
+ * fresh in-memory tenant database, then runs the comment handler with a notification service whose
+ * e-mail dependency is a DispatchProxy. The proxy appends each call's first argument to a static
+ * list, which the test empties after seeding and then compares with the addresses the row expects.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -41,23 +41,32 @@
         }
     }
 
-    [Fact]
-    public async Task A_comment_mails_the_followers_who_asked_for_comment_notices_but_not_the_commenter()
+    // Each row: who comments, who asks for comment notices on that report, and which addresses are
+    // mailed (in ordinal order).
+    [Theory]
+    [InlineData("cy", new[] { "cy", "fay" }, new[] { "fay@example.org" })]
+    [InlineData("fay", new[] { "cy", "fay" }, new[] { "cy@example.org" })]
+    [InlineData("quinn", new[] { "cy", "fay" }, new[] { "cy@example.org", "fay@example.org" })]
+    [InlineData("cy", new[] { "cy" }, new string[0])]
+    public async Task A_comment_mails_the_followers_who_asked_for_comment_notices_but_not_the_commenter(
+        string commenter, string[] asking, string[] expected)
     {
         var org = Guid.NewGuid();
-        // All three follow the report: the commenter and the follower ask for comment notices, the
-        // quiet one does not.
-        var (commenter, follower, quiet) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // All three follow the report in every row; only those named in asking want comment notices.
+        var ids = new[] { "cy", "fay", "quinn" }.ToDictionary(name => name, _ => Guid.NewGuid());
         using var context = new TenantDbContext(InMemoryTenantContexts.NewDatabase());
         context.SetTenantId(org);
         var report = BugReport.Create(org, Guid.NewGuid(), "Turnout flickers", "Panel turnout 4 flickers", "ui", "low");
-        context.AddRange(report,
-            new ApplicationUser { Id = commenter, UserName = "cy", Email = "cy@example.org" },
-            new ApplicationUser { Id = follower, UserName = "fay", Email = "fay@example.org" },
-            new ApplicationUser { Id = quiet, UserName = "quinn", Email = "quinn@example.org" },
-            BugReportFollower.Create(report.Id, commenter, org, notifyOnComments: true),
-            BugReportFollower.Create(report.Id, follower, org, notifyOnComments: true),
-            BugReportFollower.Create(report.Id, quiet, org, notifyOnComments: false));
+        var otherReport = BugReport.Create(org, Guid.NewGuid(), "Signal stays red", "Panel signal 2 stays red", "ui", "low");
+        context.AddRange(report, otherReport,
+            new ApplicationUser { Id = ids["cy"], UserName = "cy", Email = "cy@example.org" },
+            new ApplicationUser { Id = ids["fay"], UserName = "fay", Email = "fay@example.org" },
+            new ApplicationUser { Id = ids["quinn"], UserName = "quinn", Email = "quinn@example.org" },
+            BugReportFollower.Create(report.Id, ids["cy"], org, notifyOnComments: asking.Contains("cy")),
+            BugReportFollower.Create(report.Id, ids["fay"], org, notifyOnComments: asking.Contains("fay")),
+            BugReportFollower.Create(report.Id, ids["quinn"], org, notifyOnComments: asking.Contains("quinn")),
+            // Asking for notices on another report must not count for the one commented on.
+            BugReportFollower.Create(otherReport.Id, ids["quinn"], org, notifyOnComments: true));
         // Saved before the handler is built, so its queries see the seeded rows.
         await context.SaveChangesAsync();
         RecordingEmail.To.Clear();
@@ -67,11 +76,12 @@
 
         var result = await handler.HandleAsync(new AddBugReportCommentCommand
         {
-            BugReportId = report.Id, UserId = commenter, OrganizationId = org, Content = "Same here on turnout 5.",
+            BugReportId = report.Id, UserId = ids[commenter], OrganizationId = org, Content = "Same here on turnout 5.",
         }, default);
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
-        // Exactly one mail: fay gets it, cy is excluded as the commenter and quinn by opting out.
-        Assert.Equal(["fay@example.org"], RecordingEmail.To);
+        // Exactly one mail per expected address and no others; sorted, because the order of sending
+        // is not part of the rule.
+        Assert.Equal(expected, RecordingEmail.To.OrderBy(address => address, StringComparer.Ordinal));
     }
 }
